The ground spike trap treats players and enemies exactly alike: contact by either one sets it off, and every character standing on it takes the damage. That rules out common trap designs, such as spikes that only hurt enemies, or spikes that a player sets off while enemies can walk over them safely until then. Make it possible to choose, per trap, which of the two sides sets it off and, separately, which of them gets hurt. Traps that are not configured must behave exactly as they do today.

The trap knows two kinds of visitor, colliders tagged Player and colliders tagged Enemy, and it joins the two tags with an or before doing anything else. After that test the distinction is gone. The enter handler puts the character in the list and starts Flow if the state is 默认, the stay handler starts Flow under the same state check, and Harm walks the whole list and calls BeATK on each entry. Nowhere along that path is there a point at which one side can be treated differently.

Two separate questions are tied together here: who sets the spikes off, and who is hurt when they strike. A single setting that covers both would allow an enemy-only trap, but not one that a player springs on the enemies around them. In that design the player has to count as a trigger without being a victim. So I want two independent choices, each able to hold Player, Enemy, both or neither.

A flags enum fits that well. EThornTarget has None at 0, Player at 1, Enemy at 2 and Both as the combination, and the trap gets two public fields of that type, triggerTargets and harmTargets. They sit beside isUsable and harm, which are already plain public fields, so configuration follows the habit of the class. Two pairs of bools would also work, but they would need the side to be matched to the right bool at each check, where a mask needs one expression.

The damage side has a catch: Harm only has RoleCharacter references, and the tag is read from the collider, which need not sit on the same object, since the character is looked up with GetComponentInParent. Reading the tag from the character at strike time could therefore give a different answer from the one the handler acted on. I prefer to remember the side at the moment of entry, when the collider is at hand.

The simplest place for that memory is a dictionary from character to side, kept next to roleCharacterList. Enqueue writes both and Dequeue clears both, so every character in the list has an entry when Harm looks it up. Turning the list itself into a list of pairs would put everything in one collection, but it would also replace the Contains and Remove calls with hand-written searches. Leaving the list alone also keeps the strike order as it is, namely the order of entry.

Another option is to filter on entry and never track a side that should not be hurt. I reject it because the fields can change while characters stand on the spikes. If harmTargets goes from Player to Both during play, an enemy already inside has had its enter event and would stay missing from the list until it left and came back. Tracking everyone and applying the mask in Harm means the setting in force at the strike is the one that counts.

For the same reason the trigger mask must not affect tracking. Take triggerTargets set to Player and harmTargets left at Both. An enemy walks in: its side is 2, the mask is 1, and 1 & 2 is 0, so no cycle starts, yet the enemy is in the list. Then a player enters with side 1, 1 & 1 is 1, Flow starts, and both are hit if they are still inside when the damage lands. Under the present lines the enemy alone would have started the cycle.

The damage mask works the same way. With harm at 10 and a player and an enemy both inside, the present loop builds a BeAttackParam for each and both receive 10. With harmTargets set to Enemy, the player's side gives 2 & 1, which is 0, and the loop moves on; the enemy's gives 2 & 2, which is 2, and it receives its 10 through the same constructor call as before. The player still springs the trap if triggerTargets includes it.

The state check and the trigger mask belong together, because enter and stay both need them. I put them in one small method, TryTrigger, and a second one, GetSide, turns a collider's tag into a side. For any other tag GetSide returns None, and None combined with any mask is None, so the stay handler can pass the result straight on. The enter handler still tests for None first, because an untagged visitor must not reach Enqueue at all.

Existing traps must not notice any of this. ResourceCharacter attaches this component with GetOrAddComponent and no further settings, so the field initialisers decide what such a trap does, and both are Both. With that value, 3 & 1 and 3 & 2 are non-zero, so either side fires the trap and either side is hurt, as now. A prefab that already carries the component should probably pick up the same defaults, since its saved data has no value for the new fields.

A few corners are worth settling. A collider with one of the tags but no RoleCharacter above it still sets the trap off, because Enqueue ignores null and the trigger check comes after it regardless. If one character has colliders with both tags, the side recorded first stands until it leaves, since Enqueue skips characters already in the list. Setting a mask to None is allowed: with triggerTargets at None the trap never starts a cycle, and with harmTargets at None it plays its strike without hurting anyone.

Leaving is untouched by the masks. Dequeue receives only the character and drops its recorded side together with the list entry, so a character who exits is forgotten whichever side it belongs to and whatever the fields say at that moment. Some comments need care too: the summary at the top says any contact starts the cycle and that everyone in the list is damaged, the example in the comment on Flow assumes every standing character is hit, and the one in Harm speaks of each character in the list. All three become true only for the default setting, so I reword them.

Tests should first pin the default: one player and one enemy inside, either one starting the cycle, both damaged by harm. Next come the split cases: a player-only trigger with an enemy waiting inside, where nothing happens until the player arrives and then both are hit; and enemy-only damage, where the player springs the trap and keeps full health. One more should change harmTargets between the trigger and the strike and check that the new value applies. A last one should let a character leave and re-enter, and confirm that it is tracked and hit again.

@@ -1,7 +1,8 @@
 /*
  * Runs a ground-spike trap. Characters tagged Player or Enemy that enter its trigger are tracked
- * in a list. While the trap is idle, any such contact starts a coroutine that plays the spike
- * animation and sound, waits 0.3 seconds, damages everyone still in the list, then waits a
+ * in a list. While the trap is idle, contact by a side in triggerTargets starts a coroutine that
+ * plays the spike animation and sound, waits 0.3 seconds, damages everyone still in the list whose
+ * side is in harmTargets, then waits a
  * table-driven interval before the trap can fire again. Init must run first, since it loads the
  * damage and interval values from TableService.
  */
@@ -19,6 +20,26 @@
         /// </summary>
         public bool isUsable = true;
         public int harm;
+        /// <summary>
+        /// Sides the trap tells apart, taken from the tag of the collider. The values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum EThornTarget
+        {
+            None = 0,
+            Player = 1,
+            Enemy = 2,
+            Both = Player | Enemy,
+        }
+        /// <summary>
+        /// Sides whose contact sets the trap off. A side left out is still tracked, so a strike
+        /// started by the other side can hit it.
+        /// </summary>
+        public EThornTarget triggerTargets = EThornTarget.Both;
+        /// <summary>
+        /// Sides damaged by a strike, read at the moment the damage lands.
+        /// </summary>
+        public EThornTarget harmTargets = EThornTarget.Both;
         float timeInterval;
         public override void Init(MapResourcePoint resourcePointData, ResourceCharacter resourceCharacter)
         {
@@ -31,16 +52,22 @@
         /// exit removes them. Harm reads the list at the moment of the strike.
         /// </summary>
         private List<RoleCharacter> roleCharacterList = new List<RoleCharacter>();
+        /// <summary>
+        /// Side of each character in roleCharacterList, recorded on entry from the collider's tag.
+        /// </summary>
+        private Dictionary<RoleCharacter, EThornTarget> characterSides = new Dictionary<RoleCharacter, EThornTarget>();
 
         /// <summary>
         /// 进入
         /// </summary>
         /// <param name="character"></param>
-        void Enqueue(RoleCharacter character)
+        /// <param name="side"></param>
+        void Enqueue(RoleCharacter character, EThornTarget side)
         {
             if (character != null && !roleCharacterList.Contains(character))
             {
                 roleCharacterList.Add(character);
+                characterSides[character] = side;
             }
         }
 
@@ -53,15 +80,32 @@
             if (roleCharacterList.Contains(character))
             {
                 roleCharacterList.Remove(character);
+                characterSides.Remove(character);
             }
+        }
+
+        /// <summary>
+        /// Side of a collider by its tag; None for anything the trap ignores.
+        /// </summary>
+        EThornTarget GetSide(Collider2D collision)
+        {
+            if (collision.CompareTag("Player"))
+            {
+                return EThornTarget.Player;
+            }
+            if (collision.CompareTag("Enemy"))
+            {
+                return EThornTarget.Enemy;
+            }
+            return EThornTarget.None;
         }
 
 
         public ETrapState trapState;
         /// <summary>
         /// The state flag blocks re-entry: the enter and stay handlers start this coroutine only
-        /// while the state is 默认, so one cycle runs at a time. Example: with an interval of 2, a
-        /// character standing still is hit once every 2.3 seconds.
+        /// while the state is 默认, so one cycle runs at a time. Example: with an interval of 2 and both
+        /// target masks left at Both, a character standing still is hit once every 2.3 seconds.
         /// </summary>
         IEnumerator Flow()
         {
@@ -75,11 +119,25 @@
             trapState = ETrapState.默认;
 
         }
+        /// <summary>
+        /// Starts a cycle if the trap is idle and the given side is allowed to set it off.
+        /// </summary>
+        void TryTrigger(EThornTarget side)
+        {
+            if (trapState == ETrapState.默认 && (triggerTargets & side) != EThornTarget.None)
+            {
+                StartCoroutine(Flow());
+            }
+        }
         void Harm()
         {
             for (int i = 0; i < roleCharacterList.Count; i++)
             {
-                // Each character in the list gets its own BeAttackParam, with the owning resource
+                if ((harmTargets & characterSides[roleCharacterList[i]]) == EThornTarget.None)
+                {
+                    continue;
+                }
+                // Each character that is hit gets its own BeAttackParam, with the owning resource
                 // character as attacker and the table damage.
                 BeAttackParam beAttackParam = new BeAttackParam(resourceCharacter, harm, 0f);
                 roleCharacterList[i].BeATK(beAttackParam);
@@ -92,14 +150,12 @@
             {
                 return;
             }
-            if (collision.CompareTag("Player") || collision.CompareTag("Enemy"))
+            EThornTarget side = GetSide(collision);
+            if (side != EThornTarget.None)
             {
                 RoleCharacter character = collision.GetComponentInParent<RoleCharacter>();
-                Enqueue(character);
-                if (trapState == ETrapState.默认)
-                {
-                    StartCoroutine(Flow());
-                }
+                Enqueue(character, side);
+                TryTrigger(side);
             }
         }
 
@@ -109,13 +165,7 @@
             {
                 return;
             }
-            if (collision.CompareTag("Player") || collision.CompareTag("Enemy"))
-            {
-                if (trapState == ETrapState.默认)
-                {
-                    StartCoroutine(Flow());
-                }
-            }
+            TryTrigger(GetSide(collision));
         }
         /// <summary>
         /// Exit runs even when the trap is unusable or time is stopped, so a character that leaves
